The flange plate beam to girder connection keeps separate hole settings for the beam plate side and the top flange plate side of its bolts. Code that wants the same holes on both sides has to set four properties, and can easily leave one side behind. Give callers a single step to set both sides alike and a way to ask whether they agree, with existing implementers unaffected.

The interface holds two hole-and-slot pairs. FPBeamPlateBoltsBoltHT and FPBeamPlateBoltsBoltVertSlot describe one side, and TopFPlateBoltsBoltHT and TopFPlateBoltsBoltVertSlot describe the other. They are four independent settable properties, and nothing relates one pair to the other. The names suggest the pairs belong to the two plies that the same bolts clamp, so wanting equal holes in both is probably a common case. Today that takes four assignments, and forgetting one gives a mixed layout that still compiles and looks deliberate.

I want one operation that writes both pairs and one question that compares them. The obvious place would be the interface itself, but FPlatesBG implements IFPlatesBG, so any new abstract member would stop that class compiling until it is changed too. A default body on an interface member would avoid that only if the project's language version and runtime support it, which I would not assume. Extension methods in the same namespace avoid both problems: anything typed as IFPlatesBG can call them, and no implementer has to change. Making one pair follow the other automatically would be wrong, because different holes in the two plies is a legitimate choice and the separate properties exist to express it.

Take a connection where both sides start with hole type A and slot direction X, and a caller wants type B with direction Y. Under the present lines, a caller who assigns only the beam plate pair ends with B and Y there and A and X on the top flange plate, and has to compare four values by hand to notice. With SetFPlateBoltHoles given B and Y, all four properties are assigned, so both sides hold B and Y. HasMatchingFPlateBoltHoles answers false for the half-done state and true after the call, assuming the setters simply store what they receive.

The comparison is deliberately strict: it looks at the slot direction as well as the hole type. Two sides with the same type but directions X and Y therefore do not match, even if the type is one for which direction has no physical meaning. I do not want to build a rule about which hole types ignore direction into this helper, so the documentation states that both values count. If a setter in the implementing class adjusts or recalculates something, the order of assignment could matter; I set the type before the direction on each side, and that behaviour still has to be checked against the class.

A test should start from differing pairs, call the setter and assert all four properties, then change only one hole type and only one slot direction in turn and expect the query to answer false each time. It should also confirm that the query writes nothing. The four properties keep their names, types and accessors, so code that sets the sides separately goes on working as it does now. I also describe each pair where it is declared, since the names alone make the split between the sides easy to miss.

@@ -76,10 +76,16 @@
 
         Bentley.Structural.Units.Quantity FPlateTopef { get; set; }
 
+        /// <summary>
+        /// Hole type on the beam plate side; its slot direction is the property that follows.
+        /// </summary>
         HoleTypes FPBeamPlateBoltsBoltHT { get; set; }
 
         SlotDirection FPBeamPlateBoltsBoltVertSlot { get; set; }
 
+        /// <summary>
+        /// Hole type on the top flange plate side, set independently of the beam plate side.
+        /// </summary>
         HoleTypes TopFPlateBoltsBoltHT { get; set; }
 
         SlotDirection TopFPlateBoltsBoltVertSlot { get; set; }
@@ -101,4 +107,31 @@
 
         Bentley.Structural.Units.Quantity MemberPlateWeldsWeldSize { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that treat the two hole-and-slot pairs of IFPlatesBG together.
+    /// </summary>
+    public static class IFPlatesBGExtensions
+    {
+        /// <summary>
+        /// Sets the same hole type and slot direction on the beam plate and top flange plate sides.
+        /// </summary>
+        public static void SetFPlateBoltHoles(this IFPlatesBG connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.FPBeamPlateBoltsBoltHT = holeType;
+            connection.FPBeamPlateBoltsBoltVertSlot = slotDirection;
+            connection.TopFPlateBoltsBoltHT = holeType;
+            connection.TopFPlateBoltsBoltVertSlot = slotDirection;
+        }
+
+        /// <summary>
+        /// True when both sides have the same hole type and the same slot direction. The direction
+        /// is compared for every hole type.
+        /// </summary>
+        public static bool HasMatchingFPlateBoltHoles(this IFPlatesBG connection)
+        {
+            return connection.FPBeamPlateBoltsBoltHT == connection.TopFPlateBoltsBoltHT
+                && connection.FPBeamPlateBoltsBoltVertSlot == connection.TopFPlateBoltsBoltVertSlot;
+        }
+    }
 }
